The opponent list row states its visibility and background rules several times in slightly different forms. Update tests the enable range once as "outside" with strict comparisons and again as "inside" with inclusive ones. Both background paths and OnSelected repeat the same three sprite toggles. Changing the range rule or adding a background state means editing several spots that must stay in step, and a mismatch would make rows flicker or show the wrong background. The row should state each rule once. Visible behaviour must stay exactly as it is today.

Today Update makes two decisions about the same position. When the row is active, it hides the children if localPosition.y is greater than enableRange.x or less than enableRange.y. When the row is inactive, it shows them if y is at most enableRange.x and at least enableRange.y, using two nested ifs. These are the same rule written twice: for any real y, one condition is exactly the negation of the other. Nothing in the code says so, and a reader has to work out the bounds twice to check that they agree. If someone later tightens one side, for example making the upper bound exclusive, they have to remember the mirror condition. Otherwise a row at the boundary could hide on one frame and show again on the next.

The showing and hiding steps are also spread out. Start calls SetActiveChildren(objectRef, false) directly. The hide branch in Update calls it, clears isActive and returns. The show branch calls it, calls SetBackground and sets isActive. Every change of visibility has to update both the children and the isActive flag, and showing also has to re-apply the background. That is one operation split across three places.

The background code has the same shape. OnSelected sets three SetActive calls on background, backgroundMe and backgroundOdd. SetBackground has an if/else whose two branches each set background and backgroundMe to opposite values, followed by a separate line that hides backgroundOdd. The real rule is simple. The local player's row shows backgroundMe, every other row shows background, and backgroundOdd appears only when the row is selected. That rule is written out as eight SetActive calls.

I will give each rule a single home. A private IsInEnableRange computes the inclusive range test once: y <= enableRange.x and y >= enableRange.y. Update then reads naturally: if the row is active and out of range, hide it; otherwise, if it is inactive and in range, show it. A private SetRowVisible(bool) does the toggle. It sets the children active or inactive, re-applies SetBackground when showing, and records isActive. Start uses SetRowVisible(false) as well. That writes false into isActive, which already holds false there, so nothing changes. For the backgrounds, a private ShowBackgrounds(regular, me, odd) sets the three sprites. OnSelected becomes ShowBackgrounds(false, false, true), and SetBackground computes isMe once and calls ShowBackgrounds(!isMe, isMe, false).

I considered keeping the explicit "outside" expression for the hide branch and using the helper only for showing. That would keep the exact comparison operators of today, but it would leave the duplication I want to remove. Since the two conditions are complements for every real position, one inclusive helper, negated where needed, gives identical results. Using an else-if instead of an early return also keeps a property the old comment points out: a row hidden in a frame is not re-shown in that same frame, because only one branch runs per call. I update that comment to say why, now that there is no return.

Take two examples with enableRange (520, -1700), the values the existing comment uses. An active row at y=600 today meets 600 > 520 and is hidden. In the new code IsInEnableRange gives false because 600 <= 520 fails, so the active-and-out branch hides it. An inactive row at y=520 today passes 520 <= 520 and 520 >= -1700, shows its children and re-applies its background. In the new code the range test is true and SetRowVisible(true) does the same three things. A row at y=-1700 stays visible in both versions, because the lower bound is inclusive. At y=-1701, an active row is hidden in both.

Some edge cases need care. If the range were inverted so that x < y, both the old and new code would keep every row hidden once it hides, since no position satisfies both bounds. The listController null guard stays at the top of Update, so IsInEnableRange can dereference it safely. The helper is only reached past that guard. The order of SetActive calls inside SetBackground changes for the local player's row: today backgroundMe is enabled before background is disabled, and the helper sets background first. These are separate game objects with no dependency between the calls, so the final state is the same.

The behaviour the existing comments describe still holds, and the comments have to move with the code. The note that re-activation re-applies the background, and so clears the OnSelected look, now belongs on SetRowVisible. The enable-range explanation moves to IsInEnableRange. SetBackground's comment gains a sentence saying that backgroundOdd is always hidden there, which before was only implied by a trailing line. The public surface is untouched. playerId, bgName, listController, LoadData, OnSelected and SetBackground keep their names and signatures. The list controller sets bgName and listController and calls LoadData, and the scene calls OnSelected, so those callers keep working as before.

A test should pin the range boundaries. Rows exactly at enableRange.x and enableRange.y must end up active. Rows a unit beyond either bound must end up inactive, whether they start active or inactive. It should also check the backgrounds. After SetBackground on a row whose playerId equals the local Id, only backgroundMe is active. On any other row, only background is active. After OnSelected, only backgroundOdd is active. A row that goes out of range and comes back must lose the selected look, as it does today.

@@ -41,7 +41,7 @@
 		{
 			Destroy(pn);
 		}
-		NGUITools.SetActiveChildren(objectRef, false);
+		SetRowVisible(false);
 	}
 	
 	public void Update()
@@ -51,36 +51,43 @@
 			return;
 		}
 		
-		if(isActive) // active
+		bool inRange = IsInEnableRange();
+		// Only one branch runs per frame, so a row cannot be re-shown in the same frame it was
+		// hidden.
+		if(isActive && !inRange)
 		{
-			// enableRange.x is the upper bound and enableRange.y the lower bound. Example: with a
-			// range of (520, -1700), a row at y=600 is hidden.
-			if(transformRef.localPosition.y > listController.enableRange.x || // up
-				transformRef.localPosition.y < listController.enableRange.y) // down
-			{
-				NGUITools.SetActiveChildren(objectRef, false);
-				isActive = false;
-				return;
-			}
+			SetRowVisible(false);
+		}
+		else if(!isActive && inRange)
+		{
+			SetRowVisible(true);
 		}
 		
-		// After deactivating, the first block returns, so a row cannot be re-shown in the same
-		// frame it was hidden.
-		if(!isActive) // inactive
+	}
+	
+	/// <summary>
+	/// True while the row's y position lies inside the list's enableRange. enableRange.x is the
+	/// upper bound and enableRange.y the lower bound, both inclusive. Example: with a range of
+	/// (520, -1700), a row at y=600 is outside.
+	/// </summary>
+	private bool IsInEnableRange()
+	{
+		float y = transformRef.localPosition.y;
+		return y <= listController.enableRange.x && y >= listController.enableRange.y;
+	}
+	
+	/// <summary>
+	/// Shows or hides the row's children. The background is re-applied on every showing, which
+	/// also clears the look set by OnSelected.
+	/// </summary>
+	private void SetRowVisible(bool visible)
+	{
+		NGUITools.SetActiveChildren(objectRef, visible);
+		if(visible)
 		{
-			if(transformRef.localPosition.y <= listController.enableRange.x)
-			{
-				if(transformRef.localPosition.y >= listController.enableRange.y)
-				{
-					NGUITools.SetActiveChildren(objectRef, true);
-					// The background is re-applied on every activation, which also clears the look
-					// set by OnSelected.
-					SetBackground();
-					isActive = true;
-				}
-			}
+			SetBackground();
 		}
-		
+		isActive = visible;
 	}
 	
 	public override void LoadData(System.Collections.Hashtable data)
@@ -117,9 +124,7 @@
 	{
 		selected = true;
 		// Only backgroundOdd is left visible. SetBackground hides it again.
-		NGUITools.SetActive(background.gameObject, false);
-		NGUITools.SetActive(backgroundMe.gameObject, false);
-		NGUITools.SetActive(backgroundOdd.gameObject, true);
+		ShowBackgrounds(false, false, true);
 	}
 	
 	public void SetBackground()
@@ -127,18 +132,18 @@
 		background.spriteName = bgName;
 		
 		// The row matching the local player's Id uses the backgroundMe sprite instead of the
-		// regular one.
-		if(playerId == UserContext.instance.me.Id)
-		{
-			NGUITools.SetActive(backgroundMe.gameObject, true);
-			NGUITools.SetActive(background.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(background.gameObject, true);
-			NGUITools.SetActive(backgroundMe.gameObject, false);
-		}
-		
-		NGUITools.SetActive(backgroundOdd.gameObject, false);
+		// regular one. backgroundOdd, shown by OnSelected, is always hidden here.
+		bool isMe = (playerId == UserContext.instance.me.Id);
+		ShowBackgrounds(!isMe, isMe, false);
+	}
+	
+	/// <summary>
+	/// Shows or hides each of the row's three background sprites.
+	/// </summary>
+	private void ShowBackgrounds(bool regular, bool me, bool odd)
+	{
+		NGUITools.SetActive(background.gameObject, regular);
+		NGUITools.SetActive(backgroundMe.gameObject, me);
+		NGUITools.SetActive(backgroundOdd.gameObject, odd);
 	}
 }
